An equipment record keeps energy and CO2 figures separately for its primary and its secondary resource, and nothing on the record says what the equipment uses or emits as a whole. Anyone who needs that must add the nullable figures by hand and decide each time what a missing one means, so a gap is easily counted as zero. The record should give whole-equipment energy and CO2, overall and for comfort and process, and give no figure when an amount it needs is missing. Stored fields and existing documents must stay as they are.

The record describes equipment that can run on two resources. Energy comes as AnnualEnergyConsumption with its Comfort and Process parts, and again as SecondaryAnnualEnergyConsumption with the same two parts. CO2 repeats the pattern with six more figures. All twelve are plain nullable auto-properties, so the class can hold everything about a boiler with a backup fuel except the answer to the simplest question: how much does this boiler use in a year?

The difficulty is not the addition but the nulls. The header says that a missing value stays distinct from a recorded zero, and that distinction is lost as soon as a reader writes a sum with a zero fallback. The opposite habit is no better: a plain nullable addition gives null for every piece of equipment that simply has no second resource. Both are easy to write, and both are wrong for some records.

To tell these cases apart I need to know whether a secondary resource exists at all. The record already carries that in SecondaryResourceUsed, SecondaryResourceUsedValue and SecondaryResourceUsedKey. They are three independent strings, so I treat any one of them being filled in as enough. I also count a recorded secondary energy or CO2 amount as evidence, because an amount with no name beside it still belongs to something. That question becomes HasSecondaryResource, which is public because a reader who gets no figure will probably want to ask it too.

With that answer the rule is short. If there is a secondary resource, the combined figure is primary plus secondary, and the language's own nullable addition gives null when either side is missing. If there is none, the combined figure is the primary one as it stands. A recorded zero on the secondary side counts as an amount and adds zero, so the difference between zero and missing survives.

The overall figure needs one more decision. The total and its Comfort and Process parts are stored independently, so a record may hold both parts and no total. Returning null there would withhold something the record fully determines, so I use the recorded total when there is one and the sum of the two parts otherwise, and only when both parts are present. A recorded total always wins, even if the parts disagree with it, because nothing here says which of them is the mistake, and choosing the parts would quietly override what someone entered.

Take a record with a primary total of 100, a named secondary resource and a secondary total of 25. Today the reader gets 100 and 25 and must add them; GetCombinedAnnualEnergyConsumption gives 125. Now clear the secondary total, leave its parts empty and keep the name. A sum with a zero fallback gives 100, which looks complete and is not, while the combined method gives null. If the name is cleared as well and no other secondary figure is set, the method gives 100, because then there is nothing else to count.

For the parts, take a primary total of null with Comfort at 60 and Process at 40, and no secondary resource. The stored total stays null and the combined energy is 100. With Process also missing the answer is null, since 60 alone would understate the year. Asking for combined comfort in that same record still gives 60, because that question needs only the comfort figure.

I prefer methods to computed properties. The record is persisted through the MongoDB driver, and a method is not something its class mapping picks up, so there is no new field in a document and no attribute needed to keep one out. It also makes clear at the call site that the value is worked out at that moment from whatever the properties hold. Writing the sum back into the stored totals would be worse: it would erase which figures were entered and change saved data.

I also consider one method taking a selector for overall, comfort or process. It would need a new public type just to choose between three cases, whereas three methods per measure follow the names the properties already use and are easier to find. The shared rule sits in two private helpers, so energy and CO2 cannot drift apart in how they treat a gap.

The per-sector breakdowns stay out of this. Each is a sequence of string-to-string dictionaries, and nothing beside them fixes which keys they use or how the amounts are formatted. Combining them would mean guessing at both, and a wrong guess would produce numbers that look plausible. The overall, comfort and process figures are typed, so they can be combined without that risk.

Two assumptions need stating. Adding the resources only makes sense if both are recorded in the same unit, which the parallel names suggest but the types do not enforce, so the comments on the energy and CO2 methods say so. It also still has to be checked whether a lookup stores an explicit entry meaning no secondary resource. If it does, such a record counts as having one and gives null until an amount is recorded; that errs towards no answer instead of a wrong one. Two existing comments need correcting as well: the header's claim that no figure is computed, and the remark that the class never adds the two parts.

Tests should pin the rule through the public methods: both resources present, no secondary resource, a named secondary without an amount, a secondary amount without a name, and a recorded secondary zero. For the overall figure they should cover a recorded total that disagrees with its parts, a missing total with both parts, and a missing total with one part. The same cases belong on the CO2 side, where a mistaken property name would be the likeliest slip. A serialization check that the document's field names are unchanged would confirm that nothing new is stored.

@@ -4,7 +4,8 @@
  * energy and CO2 totals split into comfort and process parts. It also holds recovery and
  * production amounts and per-sector breakdowns. Most numeric measures are nullable doubles, so a
  * missing value stays distinct from a recorded zero. Lookup-backed fields come as display text
- * plus a Key. The class holds data only: no figure here is computed or checked against another.
+ * plus a Key. No stored figure is computed or checked against another. The GetCombined methods
+ * work out whole-equipment energy and CO2 over both resources on request and store nothing.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -43,6 +44,20 @@
         public string SecondaryResourceUsed { get; set; }
         public string SecondaryResourceUsedValue { get; set; }
         public string SecondaryResourceUsedKey { get; set; }
+
+        /// <summary>
+        /// True when any secondary resource field is filled in, or when a secondary energy or CO2
+        /// amount is recorded without one. A recorded zero counts as an amount.
+        /// </summary>
+        public bool HasSecondaryResource()
+        {
+            return !string.IsNullOrWhiteSpace(SecondaryResourceUsed)
+                || !string.IsNullOrWhiteSpace(SecondaryResourceUsedValue)
+                || !string.IsNullOrWhiteSpace(SecondaryResourceUsedKey)
+                || (SecondaryAnnualEnergyConsumption ?? SecondaryAnnualEnergyConsumptionComfort ?? SecondaryAnnualEnergyConsumptionProcess).HasValue
+                || (SecondaryAnnualCo2Emission ?? SecondaryAnnualCo2EmissionComfort ?? SecondaryAnnualCo2EmissionProcess).HasValue;
+        }
+
         public double? RenewablePartOfTheResource { get; set; }
         public string Regulation { get; set; }
         public double? AnnualOperatingHours { get; set; }
@@ -50,7 +65,8 @@
         public double? AverageEfficiency { get; set; }
         /// <summary>
         /// The total, Comfort and Process figures are stored independently, and the class never
-        /// adds the two parts into the total.
+        /// writes the sum of the two parts into the total. GetCombinedAnnualEnergyConsumption adds
+        /// them for its own result only, when the total is missing.
         /// </summary>
         public double? AnnualEnergyConsumption { get; set; }
         public double? AnnualEnergyConsumptionComfort { get; set; }
@@ -58,12 +74,56 @@
         public double? SecondaryAnnualEnergyConsumption { get; set; }
         public double? SecondaryAnnualEnergyConsumptionComfort { get; set; }
         public double? SecondaryAnnualEnergyConsumptionProcess { get; set; }
+
+        /// <summary>
+        /// Energy used over the primary and secondary resource, which must be recorded in the same
+        /// unit. Null when a needed amount is missing, so a partial sum never passes for a total.
+        /// </summary>
+        public double? GetCombinedAnnualEnergyConsumption()
+        {
+            return CombineResources(
+                TotalOrParts(AnnualEnergyConsumption, AnnualEnergyConsumptionComfort, AnnualEnergyConsumptionProcess),
+                TotalOrParts(SecondaryAnnualEnergyConsumption, SecondaryAnnualEnergyConsumptionComfort, SecondaryAnnualEnergyConsumptionProcess));
+        }
+
+        public double? GetCombinedAnnualEnergyConsumptionComfort()
+        {
+            return CombineResources(AnnualEnergyConsumptionComfort, SecondaryAnnualEnergyConsumptionComfort);
+        }
+
+        public double? GetCombinedAnnualEnergyConsumptionProcess()
+        {
+            return CombineResources(AnnualEnergyConsumptionProcess, SecondaryAnnualEnergyConsumptionProcess);
+        }
+
         public double? AnnualCo2Emission { get; set; }
         public double? AnnualCo2EmissionComfort { get; set; }
         public double? AnnualCo2EmissionProcess { get; set; }
         public double? SecondaryAnnualCo2Emission { get; set; }
         public double? SecondaryAnnualCo2EmissionComfort { get; set; }
         public double? SecondaryAnnualCo2EmissionProcess { get; set; }
+
+        /// <summary>
+        /// CO2 emitted over the primary and secondary resource, under the same rules as
+        /// GetCombinedAnnualEnergyConsumption: one unit for both, and null when an amount is missing.
+        /// </summary>
+        public double? GetCombinedAnnualCo2Emission()
+        {
+            return CombineResources(
+                TotalOrParts(AnnualCo2Emission, AnnualCo2EmissionComfort, AnnualCo2EmissionProcess),
+                TotalOrParts(SecondaryAnnualCo2Emission, SecondaryAnnualCo2EmissionComfort, SecondaryAnnualCo2EmissionProcess));
+        }
+
+        public double? GetCombinedAnnualCo2EmissionComfort()
+        {
+            return CombineResources(AnnualCo2EmissionComfort, SecondaryAnnualCo2EmissionComfort);
+        }
+
+        public double? GetCombinedAnnualCo2EmissionProcess()
+        {
+            return CombineResources(AnnualCo2EmissionProcess, SecondaryAnnualCo2EmissionProcess);
+        }
+
         public double? AnnualProduction { get; set; }
         /// <summary>
         /// Non-nullable flags default to false when unset, so an unanswered flag reads the same as
@@ -131,5 +191,21 @@
         public IEnumerable<Dictionary<string, string>> AnnualCo2EmissionSectorOfUse { get; set; }
 
         public IEnumerable<Dictionary<string, string>> SecondaryAnnualCo2EmissionSectorOfUse { get; set; }
+
+        /// <summary>
+        /// A recorded total wins over its parts. The parts stand in only when both are recorded.
+        /// </summary>
+        private static double? TotalOrParts(double? total, double? comfort, double? process)
+        {
+            return total ?? (comfort + process);
+        }
+
+        /// <summary>
+        /// With a secondary resource both amounts are needed, and the sum is null if either is missing.
+        /// </summary>
+        private double? CombineResources(double? primary, double? secondary)
+        {
+            return HasSecondaryResource() ? primary + secondary : primary;
+        }
     }
 }
